Objectives can only be switched by name, but they are registered in a meaningful order, such as the gates of a track. Code that just wants "the next objective" has to track names itself. The manager should be able to move on to the objective registered after the current one, and report when there is none, so a sequence can be followed without hard-coding names.

Today the only way to change the active objective is `SetActiveObjective`, which takes a name. It stops the current objective, finds the first registered entry with that name, runs it and stores it as `currentObjective`. The `objectives` list already holds every objective in the order `RegisterObjective` added them. Callers such as the checkpoint and order-zone scripts pass a name they already know. Anything that needs to step through a sequence has to keep its own copy of the order, even though the manager has that order already.

I want a public static `AdvanceToNextObjective` that returns a bool. It takes the index of `currentObjective` in `objectives` and adds one. If that index is inside the list, it switches to that entry and returns true. Otherwise it returns false and changes nothing. I don't want it to go through `SetActiveObjective` with the next entry's name. Duplicate names resolve to the first registered entry, so a name lookup could jump backwards or loop forever when two objectives share a name. Instead I pull the stop, run and assign steps into a private `SwitchToObjective(Objective)` and have both entry points use it. `SetActiveObjective` then does the lookup first and calls the helper. The lookup only reads the list, so doing it before the stop has no visible effect. The order stop, run, assign stays as it is, and so does the null case: an unknown name still stops the current objective and becomes current as null. The comment explaining that stays next to the call.

Edge cases come from `List.IndexOf`. With no current objective, `IndexOf(null)` is -1, because registration never adds a null. The next index is then 0, so advancing from nothing starts the first registered objective. That seems the natural meaning. The same happens if the current objective was unregistered while active: it is no longer found, so advancing starts again from the first entry. I'll note that in the method comment rather than hide it. An empty list gives index 0 against a count of 0, so it returns false. At the last entry the index equals `Count`, so it also returns false, and the last objective stays shown with its spawn point. I chose not to wrap around, because a race finishing should not silently restart at the first gate. A caller that wants wrapping can call `SetActiveObjective` with the first name itself.

For example, register "Gate1" and "Gate2" and set "Gate1" active. Today there is no call that reaches "Gate2" without naming it. With the new method, the first advance stops Gate1 and runs Gate2. It returns true, and `GetCurrentSpawnLocation` now returns Gate2's spawn. A second advance computes index 2 against a count of 2, returns false, and Gate2 stays current.

Tests should check these cases. Advancing from no objective starts the first one. Advancing moves the spawn location to the next entry. Advancing at the end returns false and keeps the spawn unchanged. When two entries share a name, advancing still reaches the second one, where a name lookup would not. Existing name-based calls behave exactly as before.

@@ -62,12 +62,26 @@
     public static void SetActiveObjective(string objectiveName)
     {
         ObjectiveManager manager = ObjectiveManager.instance;
-        manager.StopCurrentObjective();
         Objective objective = manager.FindRegisteredObjective(objectiveName);
-        manager.StartObjective(objective);
         // An unknown name still becomes current, as null, so nothing stays shown and
         // GetCurrentSpawnLocation returns null.
-        manager.currentObjective = objective;
+        manager.SwitchToObjective(objective);
+    }
+
+    // Moves on to the objective registered right after the current one, in registration order.
+    // With no current objective, or one that is no longer registered, the first registered
+    // objective is started. Returns false and changes nothing when there is no next objective.
+    public static bool AdvanceToNextObjective()
+    {
+        ObjectiveManager manager = ObjectiveManager.instance;
+        int nextIndex = manager.objectives.IndexOf(manager.currentObjective) + 1;
+        if (nextIndex >= manager.objectives.Count)
+        {
+            return false;
+        }
+
+        manager.SwitchToObjective(manager.objectives[nextIndex]);
+        return true;
     }
 
     public Objective FindRegisteredObjective(string searchName)
@@ -102,4 +116,11 @@
             objective.Run();
         }
     }
+
+    void SwitchToObjective(Objective objective)
+    {
+        StopCurrentObjective();
+        StartObjective(objective);
+        currentObjective = objective;
+    }
 }
